Whenever the notes are reloaded, every note on screen is thrown away and rebuilt, even if a single note changed or none did. Anything tied to a displayed note, such as the cursor or the scroll position, is at risk each time. Make a reload update the notes that still exist in place, and tell the view only about notes that really appear, disappear or move. The reminders refresh should work the same way for all notes, and should also take the system note off screen when the service no longer returns it. Connecting again should still start from fresh notes.

A change notice for the notes entity ends in LoadNotes, which clears _listItems and lets LoadUserNotes build a new NoteDataVM for every record the service returns. UpdateFilteredResults then clears _filteredListItems, fills it again and raises a Reset. So one altered word in one note replaces every object on the list and tells the view to forget all it has drawn.

That matters because the list is edited in place. NoteDataVM runs EditNote on its parent, so a user's own typing goes to the service, and that write probably comes back as a change notice for the same entity. A view that gets a Reset normally rebuilds its item containers, so focus, caret and scroll position are likely lost through no action of the user's. The same happens when another client touches a note this user is not even looking at.

There are two causes, and fixing one alone is not enough. If I keep the Reset but preserve the view models, the containers still go. If I send fine-grained notices but still create new view models, every item counts as removed and added, which is no better. So LoadUserNotes has to carry existing objects over, and UpdateFilteredResults has to announce only real differences.

For the first half I match on DocSID, which is already how DeleteNoteBySID finds a note. A record whose SID is already listed updates the existing view model, an unknown SID gets a new one, and a listed note that no record claims drops out. A matched note is taken out of the pool of earlier notes, so if the service ever returned the same SID twice, each record would still have its own object, as today. That also keeps the instances in the list distinct, which the second half relies on.

Updating a live note needs more care than filling a new one. The existing comment explains that Initializing stops an assignment to NoteText from running EditNote and saving the note again, so the shared update method has to set it for kept notes too. I read and cast the three service values before setting the flag. Otherwise a bad value could throw halfway and leave a visible note with the flag on, and its later edits would silently not be saved. For a discarded new object that hardly matters; for a kept one it does.

I assign NoteText only when it differs, so an unchanged note's text is left entirely alone. If the service normalises whitespace, the returned text could differ from what was just typed and would then be written into the note. Today's reload shows the service's text too, so this is no new source of difference, but it is worth checking with a trailing space. In-place updates also rely on NoteDataVM raising change notices for its properties, which it probably does, since it is bound and editable.

For the second half I considered comparing the old and new filtered lists and raising a Reset only when they differ. That covers plain text edits, but a note added by somebody else would still disturb the one being typed in. Removing, moving and inserting single items is little more code and covers both. The class already raises single-item Add and Remove notices through the wrapper, so bindings already deal with that kind of notice.

The sync first walks _filteredListItems backwards and removes what is no longer wanted, so the remaining indexes stay valid. It then goes forward through the wanted notes. Everything before position i is already right, so a note is either absent and inserted at i, or present at i or later and moved if needed. Each notice goes out immediately after its own list change, so the index it carries agrees with the list at that moment. Because of that, I want the local add and remove paths to send positions as well, and both now use the same two small helpers.

Take a list showing System, A and B, where only B's text has changed on the service. Under the present lines three new view models are created, the filtered list is emptied and refilled, and a Reset goes out. Under the new lines the same three objects stay, B takes its new text, and no collection notice is raised at all. If instead A is deleted and C is added at the end, today gives another Reset, while the new code raises a Remove at index 1 and an Add at index 2, and System and B are never mentioned.

Search takes the same path, because UpdateFilteredResults is where the term is applied. With notes "Call back" and "Order", entering "call" today empties the list and raises a Reset. It now raises one Remove for "Order", and clearing the term puts that note back at its old position. The matching rule itself does not change. A broad term over a long list means more individual notices than one Reset, but I accept that for a list of sticky notes.

HandleReloadReminders has its own version of the problem. It builds view models for all notes, keeps only the system one and swaps that in, presumably to leave the others undisturbed. Now that a merge leaves them undisturbed anyway, it can simply call LoadNotes. That also closes a gap: today, when the fresh data holds no system note, the old one is removed from _listItems but the method returns before UpdateFilteredResults, so the note stays on screen. The visible difference is that other notes also pick up fresh values on this event. The check for a missing schema stays.

Connected is the one place where keeping objects would be wrong. Each NoteDataVM receives an AccessControlList when it is built, and a new connection may mean another user. Today every load resolves that list again. So Connected empties _listItems before loading, and nothing is carried over; the shell and the sale view model keep calling it exactly as they do now. What remains to be checked is whether a user can change without Connected being called, since kept notes would then hold the earlier access list until the next connection.

Timing changes slightly for the better as well. LoadNotes currently clears the full list before it asks the service for anything, so a read that throws leaves it empty. I build the merged list separately and copy it in after the last record is handled, so a failed read keeps the list of notes as it was, though some kept notes may already have new values. Moving the system and EMV notes to the front stays as it is and works on the merged list.

Tests should check object identity, not only content. After a reload with one altered text, the same instances should be present, no collection notice raised, and no put sent for the altered note. Replacing A by C should give exactly a Remove at 1 and an Add at 2, and a changed order should give a Move whose indexes fit the list. A reminders event without a system note should remove it from the shown list, and Connected should produce new instances even for unchanged SIDs. A duplicated SID is worth one case too, to confirm that two separate objects result.

@@ -4,9 +4,9 @@
  * wrapper. Two lists are kept side by side: _listItems holds every loaded note and
  * _filteredListItems the ones matching SearchTerm, and changes reach bindings as collection
  * notices on the wrapper plus a Title refresh. Add, edit and remove send text queries to the
- * service and then patch the lists locally, while change notices for the notes entity reload
- * everything and a reminders-reload event swaps in only the system note. View mode and collapse
- * state are kept in user settings.
+ * service and then patch the lists locally, while change notices for the notes entity and the
+ * reminders-reload event reread the notes and merge them in, so a note that still exists keeps
+ * its view model. View mode and collapse state are kept in user settings.
  */
 using Autofac;
 using Intuit.LORVIVIO.Common;
@@ -52,7 +52,7 @@
             _context = context;
             this._appSrvHndler = _context.Resolve<POSServiceAppHandler>();
             this.Service = _context.Resolve<POSService>();
-            // Any change to the notes entity reloads the whole list, on the UI dispatcher so the
+            // Any change to the notes entity rereads and merges the notes, on the UI dispatcher so the
             // bound collections are touched from the UI thread.
             this.Service.ChangeSub.Where(lc => lc.EntityType == SchemaType.Notes).ObserveOnDispatcher().Subscribe(lc =>
             {
@@ -85,30 +85,16 @@
         }
 
         /// <summary>
-        /// Rereads every note but keeps only the fresh system note, which replaces the old one at
-        /// the top of the full list; other notes are left as they were. Without a loaded schema
-        /// nothing has been read yet, so there is nothing to refresh.
+        /// Rereads the notes to pick up the fresh system note; the merge leaves unchanged notes
+        /// alone and drops the system note when the service no longer returns one. Without a loaded
+        /// schema nothing has been read yet, so there is nothing to refresh.
         /// </summary>
         private void HandleReloadReminders(string s)
         {
             if (_schema == null)
                 return;
 
-            var tmpDataList = ServiceHelper.ReadDataList(Service, _schema);
-            var tmpVMList = tmpDataList.Select(InitializeNoteVMFromServiceData).ToList();
-            var existingSystemNoteVM = _listItems.Find(x => x.SystemNote);
-            if (existingSystemNoteVM != null)
-                _listItems.Remove(existingSystemNoteVM);
-
-            var reloadedSystemNoteVM = tmpVMList.Find(x => x.SystemNote);
-            if (reloadedSystemNoteVM == null)
-                return;
-
-            _listItems.Insert(0, reloadedSystemNoteVM);
-            UpdateFilteredResults();
-            // An empty property name tells bindings that every property, Title and ListItems
-            // included, may have changed.
-            RaisePropertyChanged("");
+            LoadNotes();
         }
 
         private void ExecuteToggleMessages(object obj)
@@ -180,8 +166,9 @@
             if (tmpNote != null)
             {
                 this._listItems.Remove(tmpNote);
-                this._filteredListItems.Remove(tmpNote);
-                this._filteredResults.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, tmpNote));
+                int index = this._filteredListItems.IndexOf(tmpNote);
+                if (index >= 0)
+                    RemoveFilteredAt(index);
                 Service.ProcessChanges();
             }
             RaisePropertyChanged("Title");
@@ -237,8 +224,7 @@
                 NoteDataVM newNote = InitializeNoteVMFromServiceData(serviceData);
 
                 _listItems.Add(newNote);
-                _filteredListItems.Add(newNote);
-                _filteredResults.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newNote));
+                InsertFilteredAt(_filteredListItems.Count, newNote);
                 RaisePropertyChanged("Title");
 
                 Service.ProcessChanges();
@@ -248,9 +234,8 @@
         }
 
         /// <summary>
-        /// Initializing is set first in the initializer and cleared at the end, so assigning
-        /// NoteText from the service does not run EditNote and save the note again. DocSID is
-        /// assigned before NoteText, which the NoteText setter needs.
+        /// Builds the view model of a note that is not listed yet. DocSID is assigned before the
+        /// other service values, because the NoteText setter needs it.
         /// </summary>
         private NoteDataVM InitializeNoteVMFromServiceData(ServiceData serviceData)
         {
@@ -258,11 +243,28 @@
             {
                 Initializing = true,
                 DocSID = serviceData.GetFieldValue("DocSID").ToString(),
-                Author = (String)serviceData.GetFieldValue("Clerk"),
-                LastModified = (DateTime)serviceData.GetFieldValue("LastModified"),
-                NoteText = (String)serviceData.GetFieldValue("EventMessage"),
                 RemoveNote = RemoveNote
             };
+            UpdateNoteVMFromServiceData(noteVM, serviceData);
+            return noteVM;
+        }
+
+        /// <summary>
+        /// Copies the service values into a new or an already listed note. Initializing is set
+        /// meanwhile, so assigning NoteText does not run EditNote and save the note again. The
+        /// values are read first, so a bad one cannot leave a listed note with Initializing set.
+        /// </summary>
+        private void UpdateNoteVMFromServiceData(NoteDataVM noteVM, ServiceData serviceData)
+        {
+            var author = (String)serviceData.GetFieldValue("Clerk");
+            var lastModified = (DateTime)serviceData.GetFieldValue("LastModified");
+            var noteText = (String)serviceData.GetFieldValue("EventMessage");
+
+            noteVM.Initializing = true;
+            noteVM.Author = author;
+            noteVM.LastModified = lastModified;
+            if (noteVM.NoteText != noteText)
+                noteVM.NoteText = noteText;
 
             //Set SystemAction button for the System Reminder and EMVHelp notes
             if (noteVM.SystemNote)
@@ -277,7 +279,6 @@
             }
 
             noteVM.Initializing = false;
-            return noteVM;
         }
 
         public ICommand AddNewNote { get; private set; }
@@ -309,6 +310,9 @@
         }
         public void Connected()
         {
+            // A new connection may come with another user, and each note holds the access list it
+            // was built with, so no view model is carried over here.
+            _listItems.Clear();
             LoadNotes();
         }
 
@@ -317,13 +321,14 @@
             //We need to clear the old data and then reload new in case of offline -> online
             //Since QG data is not there when loading offline.
             _filteredListItems.Clear();
-            // Only the filtered list is cleared here; _listItems is emptied by LoadNotes when
-            // Connected runs.
+            // Only the filtered list is cleared here; _listItems is emptied when Connected runs.
             _filteredResults.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
-        /// Appends every note from the service, loading the notes schema on first use, then moves
+        /// Reads every note from the service, loading the notes schema on first use, and merges by
+        /// DocSID: a listed note keeps its view model and takes the new values, an unknown one gets
+        /// a new view model, and one the service no longer returns drops out. Then moves
         /// the system note to index 0 and the EMV help note right after it. Example: loaded order
         /// A, EMV, System becomes System, EMV, A; with no system note, i stays 0 and EMV goes
         /// first.
@@ -334,10 +339,27 @@
             if (_schema == null)
                 _schema = SchemaHelper.GetNotesSchema(Service);
             var tmpDataList = ServiceHelper.ReadDataList(Service, _schema);
+            var previous = _listItems.ToList();
+            var loaded = new List<NoteDataVM>();
             foreach (var r in tmpDataList)
             {
-                _listItems.Add(InitializeNoteVMFromServiceData(r));
-            }
+                var sid = r.GetFieldValue("DocSID").ToString();
+                var noteVM = previous.Find(x => x.DocSID == sid);
+                if (noteVM == null)
+                {
+                    noteVM = InitializeNoteVMFromServiceData(r);
+                }
+                else
+                {
+                    // Each view model is used once, so the list never holds the same one twice.
+                    previous.Remove(noteVM);
+                    UpdateNoteVMFromServiceData(noteVM, r);
+                }
+                loaded.Add(noteVM);
+            }
+            // Swapped in only after everything was read, so a failed read does not empty the list.
+            _listItems.Clear();
+            _listItems.AddRange(loaded);
             var systemNoteVM = _listItems.Find(x => x.SystemNote);
             if (systemNoteVM != null)
             {
@@ -354,13 +376,12 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch: the full list is cleared before reading so repeated loads do not
-        /// duplicate notes.
+        /// Rereads the notes and refreshes the filtered list; the merge in LoadUserNotes goes by
+        /// DocSID, so repeated loads do not duplicate notes.
         /// </summary>
         private void LoadNotes()
         {
             NotesLoaded = false;
-            _listItems.Clear();
             LoadUserNotes();
             UpdateFilteredResults();
             // update the listitems
@@ -370,19 +391,61 @@
         /// <summary>
         /// An empty or null SearchTerm keeps every note; otherwise a note is kept when its text
         /// contains the term ignoring case, and notes with null text are dropped. Example: term
-        /// "call" keeps "Call back" and "Recall" but not "Order". A Reset notice follows because
-        /// the whole filtered list was rebuilt.
+        /// "call" keeps "Call back" and "Recall" but not "Order". Bindings hear only about the
+        /// notes that enter, leave or move.
         /// </summary>
         private void UpdateFilteredResults()
         {
 
             this.NotesLoaded = false;
-            _filteredListItems.Clear();
-            _filteredListItems.AddRange(_listItems.FindAll(a =>
+            SyncFilteredResults(_listItems.FindAll(a =>
                    (String.IsNullOrEmpty(SearchTerm) || (a.NoteText != null && a.NoteText.IndexOf(this.SearchTerm, StringComparison.OrdinalIgnoreCase) != -1))));
 
-            _filteredResults.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             RaisePropertyChanged("Title");
+        }
+
+        /// <summary>
+        /// Turns the filtered list into the given notes one item at a time, raising a notice after
+        /// each step. Example: System, A, B becoming System, B, C gives a Remove at 1 and an Add
+        /// at 2; an unchanged list gives no notice.
+        /// </summary>
+        private void SyncFilteredResults(List<NoteDataVM> matches)
+        {
+            for (int i = _filteredListItems.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(_filteredListItems[i]))
+                    RemoveFilteredAt(i);
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                // Everything before i is already in place, so a listed note is found at i or later.
+                NoteDataVM note = matches[i];
+                int current = _filteredListItems.IndexOf(note);
+                if (current < 0)
+                {
+                    InsertFilteredAt(i, note);
+                }
+                else if (current != i)
+                {
+                    _filteredListItems.RemoveAt(current);
+                    _filteredListItems.Insert(i, note);
+                    _filteredResults.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, note, i, current));
+                }
+            }
+        }
+
+        private void InsertFilteredAt(int index, NoteDataVM note)
+        {
+            _filteredListItems.Insert(index, note);
+            _filteredResults.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, note, index));
+        }
+
+        private void RemoveFilteredAt(int index)
+        {
+            NoteDataVM note = _filteredListItems[index];
+            _filteredListItems.RemoveAt(index);
+            _filteredResults.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, note, index));
         }
 
         public bool NotesLoaded
